The type of the state machine held by a MoveNextRunner is read through one accessor, fixed to whichever runner happens to arrive first in the process. Derived runners count as runners too, so once a derived one has come first, a plain runner, or one from another branch, may be read through an accessor that was never meant for it. The answer should not depend on arrival order. Please make the state machine type come out right for every kind of runner, including when the field is inherited, and leave the extra state field's handling alone.

GetStateMachineType currently hands the incoming object to DynamicMethodUtils.InitOnceGetterDelegate together with the name m_stateMachine, and the result lands in the static field _getStateMachine. The comment above that call says it outright: the getter is built from whichever runner is passed on the first call. After that, every later object goes through the same delegate, whatever its own type is, because the slot is static and filled only once.

That would be harmless if there were exactly one runner type, but the header says the class recognises MoveNextRunner objects with subclasses included. So the accepted inputs are a small family of types, while the accessor is tied to one member of it chosen by timing. The weakness is in that mismatch, not in the field name or in the way the value is used afterwards.

Take two runners, one of a derived type D and one of the plain MoveNextRunner type, each holding a state machine S. Under the present lines, if the plain runner comes first, the getter is built for the plain type, and D instances pass through it safely because a D is also a plain runner. If D comes first, the getter is built from a D, and the plain runner that follows is not a D. What happens then is decided inside DynamicMethodUtils, which I have to check, but it is probably a failed cast or an empty result. With the new lines both orders give the type of S for both objects: D and the plain type have separate entries in StateMachineGetters, and each entry is built for the class that declares the field.

The second half of that matters as well. Reflection does not return a private field of a base class when the derived type is asked for it. If m_stateMachine is private on the base, a lookup that starts and stops at D finds nothing, and whether the helper climbs the hierarchy by itself is another thing I would have to check. So I walk from the concrete type up through BaseType with DeclaredOnly and stop at the first class that declares the field. If a derived class hides the field with one of its own, the nearest declaration wins, which is the one that belongs to the object at hand.

The smaller alternative is to do what GetAlviRelState does: pass MoveNextRunnerType and keep one slot. It would cure the ordering for a field declared on that type. But MoveNextRunnerType is nullable, since it comes from Type.GetType, and GetStateMachineType does not depend on it today; it works from the object alone. Tying it to that type would bring in a new precondition, and it would always read the base field even where a derived runner declares its own. Keying by the runtime type keeps the method independent of whether that lookup succeeded.

I also consider compiling the getter with expression trees, but I prefer to stay with DynamicMethodUtils. GetAlviRelState already uses the overload that takes a type and an array of names, so I call it in the same way with a local variable as the slot and store the result in the dictionary. Whatever safety the helper puts around a read therefore stays in force, and the class does not end up with two ways of building accessors.

The dictionary has to be concurrent, because the accessors are shared by every instance and awaits complete on many threads. GetOrAdd may run the factory twice when two threads meet the same new type together; that costs one spare getter and nothing else, since both are equivalent. The factory delegate sits in a static field so that a lookup on what is probably a hot path does not allocate a new delegate each time. The dictionary holds strong references to the runner types it meets, which I accept because there should be only a handful of them.

Some cases at the edge deserve care. If no class in the chain declares m_stateMachine, the search falls back to the concrete type, so the helper is still asked about the type of the object passed in and decides the outcome itself. A runner that holds no state machine still yields null. A null argument remains outside the contract, as the null-forgiving operator on o already suggests; it now fails with a NullReferenceException when its type is read, before any helper is reached. Callers probably test IsMoveNextRunner first.

For callers nothing changes in shape. AwaiterOnCompletedInterceptor creates the reflector with the parameterless constructor, and that stays, as do all the interface signatures. The accessors for the extra field keep their own single slots, which is right for them because they are built for MoveNextRunnerType and not for an arbitrary object. The header describes all accessors alike as plain static fields, so it has to explain the per-type arrangement, and the interface member gains a short statement of its contract.

A test should pin the order down: read a derived object first and a base object second, then a sibling derived type, and expect each one's own state machine type. Small stand-in classes with an m_stateMachine field are enough, since the method works from the object alone. One of them should declare the field as private on the base, one should hide it with its own, and one should hold null and give null. Because the getters are static, each order needs its own set of classes, otherwise an earlier case would already have filled the entries.

@@ -1,8 +1,10 @@
 /*
  * Inspects the runtime's MoveNextRunner objects: it recognises them, subclasses included, reads
  * the type of the state machine they hold, and reads or writes an extra instance field named by
- * TorleLinStateName. The getters and the setter live in static fields filled through
- * DynamicMethodUtils and shared by every instance. HasAlviRelStateField tells callers whether that
+ * TorleLinStateName. The accessors are built through DynamicMethodUtils, live in static fields and
+ * are shared by every instance. The state machine getter is kept per concrete runner type, while
+ * the accessors of the extra field are built once, for the runner type itself.
+ * HasAlviRelStateField tells callers whether that
  * field exists. SetAlviRelState and GetAlviRelState only make sense when it returns true.
  */
 using System;
@@ -16,6 +18,10 @@
 internal interface IMoveNextRunnerReflector
 {
     bool IsMoveNextRunner(object? o);
+    /// <summary>
+    /// Returns the type of the state machine held by the given runner, or null if it holds none.
+    /// The answer does not depend on which runner types were inspected before.
+    /// </summary>
     object? GetStateMachineType(object? o);
     bool HasAlviRelStateField();
     void SetAlviRelState(object? o, object? state);
@@ -28,12 +34,28 @@
         Type.GetType("System.Runtime.CompilerServices.AsyncMethodBuilderCore+MoveNextRunner");
 
     /// <summary>
+    /// Name of the instance field in which a runner holds its state machine.
+    /// </summary>
+    private const string StateMachineFieldName = "m_stateMachine";
+
+    /// <summary>
     /// Name of the private instance field that HasAlviRelStateField probes and that SetAlviRelState
     /// and GetAlviRelState access.
     /// </summary>
     private const string TorleLinStateName = "_appdstate";
 
-    private static DynamicMethodUtils.SafeGetterDelegate<object, object?>? _getStateMachine;
+    /// <summary>
+    /// State machine getters by concrete runner type, so that a getter built for one runner type is
+    /// never used on a runner of another.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Type, DynamicMethodUtils.SafeGetterDelegate<object, object?>?>
+        StateMachineGetters =
+            new ConcurrentDictionary<Type, DynamicMethodUtils.SafeGetterDelegate<object, object?>?>();
+
+    // Held in a field so that a lookup does not allocate a new delegate each time.
+    private static readonly Func<Type, DynamicMethodUtils.SafeGetterDelegate<object, object?>?>
+        StateMachineGetterFactory = CreateStateMachineGetter;
+
     private static DynamicMethodUtils.SafeSetterDelegate<object, object?>? _setTorleLinState;
     private static DynamicMethodUtils.SafeGetterDelegate<object, object?>? _getTorleLinState;
 
@@ -54,10 +76,9 @@
 
     public object? GetStateMachineType(object? o)
     {
-        // This overload is given the object rather than a type, so the getter is built from
-        // whichever runner is passed on the first call.
-        DynamicMethodUtils.InitOnceGetterDelegate(ref _getStateMachine, o!, "m_stateMachine");
-        var stateMachine = _getStateMachine!.Call(o!);
+        // Derived runners are accepted too, so the getter is chosen by the type of this very runner.
+        var getStateMachine = StateMachineGetters.GetOrAdd(o!.GetType(), StateMachineGetterFactory);
+        var stateMachine = getStateMachine!.Call(o);
         // A runner that holds no state machine yields null instead of a type.
         if (stateMachine == null)
             return null;
@@ -90,4 +111,31 @@
         DynamicMethodUtils.InitOnceGetterDelegate(ref _getTorleLinState, MoveNextRunnerType!, new[] { TorleLinStateName });
         return _getTorleLinState!.Call(o!);
     }
+
+    private static DynamicMethodUtils.SafeGetterDelegate<object, object?>? CreateStateMachineGetter(Type runnerType)
+    {
+        DynamicMethodUtils.SafeGetterDelegate<object, object?>? getter = null;
+        DynamicMethodUtils.InitOnceGetterDelegate(ref getter, FindStateMachineOwner(runnerType),
+            new[] { StateMachineFieldName });
+        return getter;
+    }
+
+    /// <summary>
+    /// Finds the class nearest to the given runner type that declares the state machine field.
+    /// </summary>
+    private static Type FindStateMachineOwner(Type runnerType)
+    {
+        // A private field of a base class is not returned for a derived type, so each level of the
+        // hierarchy is asked for its own fields only.
+        for (Type? type = runnerType; type != null; type = type.BaseType)
+        {
+            if (type.GetField(StateMachineFieldName,
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+                    BindingFlags.DeclaredOnly) != null)
+                return type;
+        }
+
+        // No level declares the field; DynamicMethodUtils decides what that means for the runner.
+        return runnerType;
+    }
 }
